The yearly indemnity calculations, both for a single concept and for a collection, place each salary row only in the year of its end date. A row that crosses a year-end therefore leaves its earlier year without those days, and if it is the oldest row that year is never calculated at all. The indemnity then comes out wrong for employees whose salary periods do not follow the calendar. Each year should use every salary row in force during it, limited to the dates inside that year, and a year without salary rows should contribute nothing.

Both indemnity methods walk the salary history one calendar year at a time, and both decide what belongs to a year by comparing FECHAFIN.Year with keyPeriodo. That test is right only when a row starts and ends in the same year. A row that begins in one year and ends in a later one is seen once, under its last year, and every earlier year it covers loses it.

The starting point of the walk has the same flaw. The variable fechaIniHS is named as a beginning, yet it is taken from the minimum of FECHAFIN. If the oldest row crosses a year-end, the loop begins in the year that row ends, so the year in which it starts is not even visited. Correcting only the filter would leave that first year out, and correcting only the bound would visit it with no rows. The two have to change together.

Take a history of two rows: one from 2010-07-01 to 2011-06-30 and one from 2011-07-01 to 2012-12-31. Today the minimum FECHAFIN falls in 2011, so 2010 is skipped. In 2011 the filter finds only the first row, because the second ends in 2012, and so the second half of 2011 has no salary behind it. In 2012 it finds only the second row, still carrying its 2011 start date.

With the walk starting at the minimum FECHAINI and the rows chosen by overlap, the same history gives three years. 2010 receives 2010-07-01 to 2010-12-31. 2011 receives two pieces, 2011-01-01 to 2011-06-30 and 2011-07-01 to 2011-12-31. 2012 receives 2012-01-01 to 2012-12-31. The pieces cover the whole history with no gap and no day used twice. A row lying inside one year, say 2011-02-01 to 2011-05-31, keeps its own dates and still goes only to 2011.

I could select the overlapping rows and hand them over with their full dates, trusting ValorPromedioDias to cut them. It probably does some of that, since rows starting before the year already reach it today. What it does with a row running past the end of the year is something I would have to check, and an error there would count days twice. Cutting the rows before the call makes the year's limits explicit and leaves nothing to that assumption. I also prefer this to splitting the history inside CargarHistoriaSalarialLocal, because IndemnizacionBonipeg and its variants load from it as well and should go on receiving the rows as stored.

The cut produces new HistoriaSalConsolidada_MPP objects instead of altering the loaded ones. One row now serves several years, so changing its dates in place for 2010 would spoil it for 2011. Every other field is copied as it is, VALOR and BASICO included. That is correct if those amounts are a rate in force over the interval, which is probably the case given that the calculation works from averages and day counts. If some concept stores a one-off amount over a range that crosses a year-end, both years would see the full figure, so that deserves a check against real concepts before release.

The guard after the filter needs attention too. It asks whether historiaSalarial has any rows, which has already been settled before the loop, so it never skips a year. It should ask about registroHSPeriodo. Today a year in the middle with no rows goes on to ValorPromedioDias with an empty list, and whatever comes back could enter the total. Once rows are chosen by overlap, an empty list really means that no salary was in force that year, and moving on to the next one is the right answer.

For the comparison I use the years of both dates and not full dates against 31 December. If a FECHAFIN carried a time of day on that last date, a plain date comparison would treat it as running past the year and cut it for no reason. With years, a date is replaced only when it belongs to another year. The last year of the walk still comes from the maximum FECHAFIN.

The signatures of Indemnizacion and IndemnizacionColeccion stay the same, so the evaluator that pushes their results onto its stack needs no change. The amounts do change for employees with rows that cross a year-end, and that is the purpose. The descriptive comments that speak of the FECHAFIN year and of that year's rows stop being true, so they have to be reworded along with the code.

Tests should pin the example history above in both methods, checking that 2010 contributes and that 2011 gets both pieces. I would add a row spanning three years, whose middle piece should run from 1 January to 31 December, a history with an empty year between two rows, and a history whose rows all stay within single years, where each row should reach the same year with the same dates as now.

@@ -2,7 +2,8 @@
  * Calculates indemnity amounts for a benefit settlement year by year from the employee's salary
  * history, and counts the days owed by quota-part funds. Indemnizacion and IndemnizacionColeccion
  * work the same way. They bound dates with the labor history and load salary rows through
- * CargarHistoriaSalarialLocal. Then, for each calendar year, they take a day count from a base
+ * CargarHistoriaSalarialLocal. Then, for each calendar year, they cut the salary rows in force to
+ * the dates inside that year, take a day count from a base
  * concept and turn a concept's value into a weekly amount, scaled by weeks and a percentage. Each
  * year's amount is compounded by yearly adjustment factors and added to the total. CuotaParteDias
  * takes the funds from SeleccionarPensionFondoCuotaParte and returns the days of the next fund
@@ -67,20 +68,19 @@
                 return valorIndemnizacion;
             }
 
-            DateTime fechaIniHS = historiaSalarial.Min(x => x.FECHAFIN);
+            DateTime fechaIniHS = historiaSalarial.Min(x => x.FECHAINI);
             DateTime fechaFinHS = historiaSalarial.Max(x => x.FECHAFIN);
 
-            // Years run inclusively from the earliest to the latest FECHAFIN year of the salary
-            // rows. A year in between with no rows still gets an iteration, but with an empty
-            // local list.
+            // Years run inclusively from the earliest FECHAINI year to the latest FECHAFIN year of
+            // the salary rows. A year in between with no salary in force is skipped.
             for (int keyPeriodo = fechaIniHS.Year; keyPeriodo <= fechaFinHS.Year; keyPeriodo++)
             {
-                var registroHSPeriodo = historiaSalarial.Where(x => x.FECHAFIN.Year == keyPeriodo).ToList();
-
-                if (registroHSPeriodo == null || !historiaSalarial.Any()) continue;
-
-                // The base concept is averaged over the single calendar year, fed only that year's
-                // salary rows; its per-row Dias give the day count.
+                var registroHSPeriodo = RecortarHistoriaSalarialAnio(historiaSalarial, keyPeriodo);
+
+                if (!registroHSPeriodo.Any()) continue;
+
+                // The base concept is averaged over the single calendar year, fed only the part of
+                // the salary rows that falls in it; its per-row Dias give the day count.
                 var valorConceptoBase = ValorPromedioDias(
                     _codEmpleado,
                     codConceptoBase,
@@ -162,14 +162,14 @@
                 return valorIndemnizacion;
             }
 
-            DateTime fechaIniHS = historiaSalarial.Min(x => x.FECHAFIN);
+            DateTime fechaIniHS = historiaSalarial.Min(x => x.FECHAINI);
             DateTime fechaFinHS = historiaSalarial.Max(x => x.FECHAFIN);
 
             for (int keyPeriodo = fechaIniHS.Year; keyPeriodo <= fechaFinHS.Year; keyPeriodo++)
             {
-                var registroHSPeriodo = historiaSalarial.Where(x => x.FECHAFIN.Year == keyPeriodo).ToList();
-
-                if (registroHSPeriodo == null || !historiaSalarial.Any()) continue;
+                var registroHSPeriodo = RecortarHistoriaSalarialAnio(historiaSalarial, keyPeriodo);
+
+                if (!registroHSPeriodo.Any()) continue;
 
                 var valorConceptoBase = ValorPromedioDias(
                     _codEmpleado,
@@ -223,6 +223,36 @@
 
             _funciones.Add(keyFunction, valorIndemnizacion);
             return valorIndemnizacion;
+        }
+
+        /// <summary>
+        /// Returns the salary rows in force during a calendar year, with their dates cut to that
+        /// year. A row that crosses a year-end yields one piece in each year it covers.
+        /// </summary>
+        private List<HistoriaSalConsolidada_MPP> RecortarHistoriaSalarialAnio(List<HistoriaSalConsolidada_MPP> historiaSalarial, int anio)
+        {
+            DateTime fechaIniAnio = new DateTime(anio, 01, 01);
+            DateTime fechaFinAnio = new DateTime(anio, 12, 31);
+
+            // New objects are created because the same source row can serve several years.
+            return historiaSalarial
+                .Where(x => x.FECHAINI.Year <= anio && x.FECHAFIN.Year >= anio)
+                .Select(x => new HistoriaSalConsolidada_MPP()
+                {
+                    CODENTIDAD = x.CODENTIDAD,
+                    CODEMPLEADO = x.CODEMPLEADO,
+                    FECHAINI = x.FECHAINI.Year < anio ? fechaIniAnio : x.FECHAINI,
+                    FECHAFIN = x.FECHAFIN.Year > anio ? fechaFinAnio : x.FECHAFIN,
+                    NUMVINCULACION = x.NUMVINCULACION,
+                    GRADO = x.GRADO,
+                    CODCONCEPTO = x.CODCONCEPTO,
+                    CONCEPTO = x.CONCEPTO,
+                    VALOR = x.VALOR,
+                    BASICO = x.BASICO,
+                    TIPOCONCEPTO = x.TIPOCONCEPTO,
+                    TIPO = x.TIPO
+                })
+                .ToList();
         }
 
         /// <summary>
